The constraint and freehand tests spell out the same few steps over and over. Removing a constraint and checking its uuid is gone from the listing appears twice. The same absence check is repeated for the foreign constraint. Finding the one line that matches a text appears four times, and the damping check over all cable segments appears twice. This makes the tests longer to read and easy to let drift apart. I want these steps written once and the tests to read as their intent. Every assertion must stay exactly as strict as it is now, and run in the same order.

The tests in this class drive the physics API through `Api` and then inspect a text listing through `Lines`, `Listing` and `Id`, all reached by `using static Host`. Most assertions follow a handful of fixed shapes. One is removal: `Api.OnConstraintRemoved(x)` followed by `Assert.Empty(Lines($"uuid={Id(x)}"))`. It appears for `pair` in the theory and for `hinge` in the second fact. The foreign constraint uses only the second half, because it never reaches the listing at all. Another is `Lines(...).Single()`. It picks the one matching line for the joint in the theory, for the ball joint of the grabbed box, for the ball joint of the grabbed cable, and for the temporary body that freehand creates. A third is `Assert.All(Lines("Segment Body"), l => Assert.Contains(..., l))`, which appears twice with only the damping text differing.

None of this is wrong, but it hides what each test is about. A reader of the removal step has to parse an interpolated uuid filter to see that it means "this constraint is gone". If the listing format for uuids ever changes, three places have to be found and fixed in the same way. Constraints that are built and then added straight away also take two statements and a named temporary. This happens for `toWorld` and for `foreign`.

I plan a small set of static helpers at the bottom of the class, each named for what it checks. `Added` calls `Api.OnConstraintAdded` and returns the same constraint, so building and adding becomes one expression. `AssertAbsent` asserts that no line carries the constraint's uuid. `AssertRemoved` calls `Api.OnConstraintRemoved` and then `AssertAbsent`. `SingleLine` returns `Lines(text).Single()`. `LinesFrom` takes a listing and a prefix and returns the lines from the first line starting with that prefix to the end. This is the `Split('\n').SkipWhile(...).ToArray()` chain that the cylindrical check builds inline. `AssertAllSegments` runs the damping check over every `Segment Body` line.

I considered going further and adding a helper that builds a constraint between two parts. I decided against it, because the type that `NewPart` returns and the type of `FirstComponent` are fixed elsewhere. A helper parameter would have to guess that type. The helpers I add take only `PhysicsConstraint` or strings. Both are already passed to `Id` and `Lines` in exactly these forms, so they compile against what `Host` offers today.

Order matters in a few places, and I keep it. In the theory, `pair` still gets its elasticity before it is added. `toWorld` is still added after `pair`, so the listing is produced by the same sequence of calls. In the second fact, `cylinder` keeps its own `Api.OnConstraintAdded` call. Its parameters are set between construction and adding, so `Added` would not fit there without reordering. In the removal case, `AssertRemoved(hinge)` still runs after `a.PhysicsMotionControl` is set to None. That keeps the comment about removal after a body loses physics control true. The foreign constraint becomes `Added(new PhysicsConstraint(...) { FirstComponent = elsewhere })` followed by `AssertAbsent(foreign)`. The comment about skipping constraints from another station stays directly above that check.

None of the checks loosens. `SingleLine` keeps `.Single()`, so a missing line or a duplicate still fails. `AssertAllSegments` is the same `Assert.All` with the same literal text, " damping=10 " during the drag and " damping=1000 " after release. It therefore keeps the existing behaviour that an empty segment set passes vacuously. Nothing is tightened either. The cylindrical block is still read by index 2 and 4. The comment that those indexes depend on controller-line order stays accurate, since `LinesFrom` yields exactly the array the inline chain produced.

Take the grabbed box as an example. Today `Lines("Constraint BallJoint").Single()` returns the one ball joint line. The test then asserts it contains `bodies=` with the box id, `frames=(0.1 0.1 0.1),(0 0 0)` and `compliance=5E-06,5E-06,5E-06`. With the helper, `SingleLine("Constraint BallJoint")` returns that same string, and the same `Assert.Contains` runs against it. For the theory with `Revolute` and "Hinge", the lookup becomes `SingleLine($"Constraint Hinge uuid={Id(pair)} ")`. The line still has to contain `compliance=1E-06,1E-10`.

Take removal of `pair` as a second example. Today the test removes the constraint, asserts no line contains `uuid=` followed by its id, and then asserts no `noCollisionWith` line remains. Afterwards `AssertRemoved(pair)` performs the first two steps in the same order. The `noCollisionWith` assertion follows unchanged, so the comment about dropping the collision exclusion still describes the next two lines.

The helpers are static members of the test class. They take precedence over any same-named member imported through `using static Host`, so a clash cannot silently change which method runs. `Lines` probably filters the listing by substring. The helpers do not depend on that detail, since they pass through exactly the arguments the tests passed before.

No new imports are needed. `System.Linq` already supplies `Single` and `SkipWhile`, and `Xunit` supplies the assertions. All three test methods still exercise the same API calls in the same order and assert the same texts. The theory's five joint mappings and the freehand drag still check the same values. The tests only read shorter, and a future change to how a uuid or a segment line is matched touches one helper instead of several call sites.

@@ -22,11 +22,10 @@
         Open(a, b, c);
         var pair = new PhysicsConstraint(type) { FirstComponent = a, SecondComponent = b };
         pair.SetElasticity(0, 1e6);
-        var toWorld = new PhysicsConstraint(type) { FirstComponent = c };
         Api.OnConstraintAdded(pair);
-        Api.OnConstraintAdded(toWorld);
+        var toWorld = Added(new PhysicsConstraint(type) { FirstComponent = c });
 
-        var line = Lines($"Constraint {joint} uuid={Id(pair)} ").Single();
+        var line = SingleLine($"Constraint {joint} uuid={Id(pair)} ");
         Assert.Contains($"bodies={Id(a)},{Id(b)} ", line);
         // Compliance is the inverse of elasticity: 1e6 gives 1E-06, and the default 1e10 gives
         // 1E-10.
@@ -35,8 +34,7 @@
         Assert.Single(Lines($"Constraint {joint} uuid={Id(toWorld)} bodies={Id(c)}, "));
         Assert.Contains($"noCollisionWith={Id(b)}", Lines("noCollisionWith").First());
         // Removing the constraint also drops the collision exclusion it added.
-        Api.OnConstraintRemoved(pair);
-        Assert.Empty(Lines($"uuid={Id(pair)}"));
+        AssertRemoved(pair);
         Assert.Empty(Lines("noCollisionWith"));
     }
 
@@ -63,7 +61,7 @@
         Assert.Contains("RangeController enabled=True forceRange=(0 7) range=(-1 1)", listing);
         // Elasticity 100 gives compliance 0.01.
         Assert.Contains("LockController enabled=True forceRange=(0 9) position=0.5 compliance=0.01 damping=0.1", listing);
-        var cylindrical = listing.Split('\n').SkipWhile(l => !l.StartsWith("Constraint CylindricalJoint")).ToArray();
+        var cylindrical = LinesFrom(listing, "Constraint CylindricalJoint");
         // Indexes 2 and 4 depend on the order of the controller lines after the joint line.
         Assert.Contains("speed=3 ", cylindrical[2]);
         Assert.Contains("range=(-4 4)", cylindrical[4]);
@@ -73,15 +71,13 @@
         Assert.Contains("TargetSpeedController enabled=False forceRange=(0 0) speed=6 ", Listing());
         // Removal still works after a body has lost its physics control.
         a.PhysicsMotionControl = PhysicsMotionControl.None;
-        Api.OnConstraintRemoved(hinge);
-        Assert.Empty(Lines($"uuid={Id(hinge)}"));
+        AssertRemoved(hinge);
 
         var elsewhere = NewPart("Elsewhere", PhysicsMotionControl.Dynamic);
         new Station().GraphicComponents.Add(elsewhere);
-        var foreign = new PhysicsConstraint(PhysicsConstraintType.Ball) { FirstComponent = elsewhere };
-        Api.OnConstraintAdded(foreign);
+        var foreign = Added(new PhysicsConstraint(PhysicsConstraintType.Ball) { FirstComponent = elsewhere });
         // A constraint on a component of another station is skipped without error.
-        Assert.Empty(Lines($"uuid={Id(foreign)}"));
+        AssertAbsent(foreign);
         // A component with control None raises instead.
         Assert.Throws<ArgumentException>(() => Api.OnConstraintAdded(new PhysicsConstraint(PhysicsConstraintType.Fix) { FirstComponent = loose }));
     }
@@ -99,12 +95,12 @@
         Assert.False(Api.ActivateFreehand(loose, new Vector3(), false));
         Assert.True(Api.ActivateFreehand(box, new Vector3(0.1, 0.1, 0.1), false));
         // A grabbed part is held by a ball joint to the world with compliance 5E-06.
-        Assert.Contains($"bodies={Id(box)}, frames=(0.1 0.1 0.1),(0 0 0) compliance=5E-06,5E-06,5E-06", Lines("Constraint BallJoint").Single());
+        Assert.Contains($"bodies={Id(box)}, frames=(0.1 0.1 0.1),(0 0 0) compliance=5E-06,5E-06,5E-06", SingleLine("Constraint BallJoint"));
         // Only one grab can be active at a time.
         Assert.Throws<InvalidOperationException>(() => Api.ActivateFreehand(box, new Vector3(), false));
 
         Api.UpdateFreehand(new Ray(new Vector3(0.5, 0.1, 1), new Vector3(0, 0, -2)));
-        Assert.Equal(new Vector3(0.2, 0.1, 0.1), Vec(Lines("Body name=\"\" uuid= ").Single(), "position"));
+        Assert.Equal(new Vector3(0.2, 0.1, 0.1), Vec(SingleLine("Body name=\"\" uuid= "), "position"));
         Assert.Single(Ui.Posted);
         Api.DeactivateFreehand(box);
         Assert.Empty(Lines("BallJoint"));
@@ -112,11 +108,35 @@
 
         Assert.True(Api.ActivateFreehand(cable, new Vector3(1, 0, 0), true));
         // A grabbed cable uses a softer compliance of 1E-05.
-        Assert.Contains("compliance=1E-05,1E-05,1E-05", Lines("Constraint BallJoint").Single());
+        Assert.Contains("compliance=1E-05,1E-05,1E-05", SingleLine("Constraint BallJoint"));
         // While a cable is dragged, its segments use damping 10, and they return to 1000 on
         // release.
-        Assert.All(Lines("Segment Body"), l => Assert.Contains(" damping=10 ", l));
+        AssertAllSegments(" damping=10 ");
         Api.DeactivateFreehand(cable);
-        Assert.All(Lines("Segment Body"), l => Assert.Contains(" damping=1000 ", l));
+        AssertAllSegments(" damping=1000 ");
     }
+
+    // Adds a constraint and returns it, so a test can build and add it in one statement.
+    static PhysicsConstraint Added(PhysicsConstraint constraint)
+    {
+        Api.OnConstraintAdded(constraint);
+        return constraint;
+    }
+
+    // Removes a constraint and checks that no line of it remains in the listing.
+    static void AssertRemoved(PhysicsConstraint constraint)
+    {
+        Api.OnConstraintRemoved(constraint);
+        AssertAbsent(constraint);
+    }
+
+    static void AssertAbsent(PhysicsConstraint constraint) => Assert.Empty(Lines($"uuid={Id(constraint)}"));
+
+    // The only line that matches the text; fails if there is none or more than one.
+    static string SingleLine(string text) => Lines(text).Single();
+
+    // The listing lines from the first one that starts with the text to the end.
+    static string[] LinesFrom(string listing, string start) => listing.Split('\n').SkipWhile(l => !l.StartsWith(start)).ToArray();
+
+    static void AssertAllSegments(string text) => Assert.All(Lines("Segment Body"), l => Assert.Contains(text, l));
 }
